The MAC-address given to the network settings, time synchronization and reboot calls reaches the C-interface exactly as typed, so only the dashed form "ff-ff-ff-ff-ff-ff" fits what that interface expects. Addresses copied from other tools often use colons, dotted groups of four digits, or no separators at all. Please let all of these calls accept those three notations too and address the same PLC as the dashed form would. Dashed addresses, the empty string and any unrecognised text must keep reaching the C-interface unchanged, and the case of the digits must stay as written.

Every operation here hands its PLCMAC argument directly to PLCScanWrapper. GetIPConfig, SetIPConfig, both SyncTime overloads and InitiateReboot all do this, and the comment in InitiateReboot even says that the MAC string is passed straight to the native call. The notation therefore matters: the interface documents the address as six pairs of hexadecimal digits joined by dashes, and nothing on the managed side brings another notation into that form.

That is awkward because the same address is commonly written in several ways. Many network tools print colons, some switches print three groups of four digits separated by dots, and the .NET type PhysicalAddress prints twelve digits with no separator. A user who copies such a value means a perfectly definite device. What the native side does with these strings is not settled by this code. It probably fails to match them and returns an error code, which is then cast to PLCScanResult and says little about the notation being the cause.

Take "00:1a:2b:3c:4d:5e" passed to InitiateReboot. Under the present lines the native call receives "00:1a:2b:3c:4d:5e", colons included. Under the new lines it receives "00-1a-2b-3c-4d-5e". Likewise "001A2B3C4D5E" goes out today as twelve bare digits, and afterwards goes out as "00-1A-2B-3C-4D-5E". The dotted "001a.2b3c.4d5e" becomes the same dashed string as the colon form.

I want the conversion in this class and not in its callers. The PLC class passes its mMAC field to all of these operations, and PLCScanService calls SyncTime as well, so a conversion further out would have to be repeated or could be forgotten. The wrapper class is the other candidate, but it is probably little more than the native declarations. This class exists to wrap the C-interface, so translating a managed argument into the form the C side expects belongs here.

A single private helper, ToDashedMAC, does the work, and each of the five native calls wraps its PLCMAC argument in it. I apply it to all five because a partial solution would be worse than none: a user could read the settings of a PLC with a colon address and then fail to reboot it with the same address. The DateTime overload of SyncTime calls the wrapper itself and does not go through the uint overload, so it needs its own conversion.

A tempting shortcut is to strip every colon, dot and dash and regroup whatever remains. I reject it because it would also accept malformed text. A string such as "0:01a:2b3c:4d5e" contains twelve digits, yet its grouping suggests a typing mistake, and silently turning it into a valid address could reconfigure or reboot a device nobody meant. The helper therefore recognises exactly three layouts by length: 12 characters without separators, 14 characters with a dot after every four digits, and 17 characters with a colon after every two.

Length alone is not enough, so the loop checks each position. With a group length of 2, the positions 2, 5, 8, 11 and 14 must hold a colon and the remaining twelve must hold hexadecimal digits. With a group length of 4, the positions 4 and 9 must hold a dot. With a group length of 12, no index below 12 is ever a separator position, so the separator value is never compared. Uri.IsHexDigit accepts only 0 to 9, a to f and A to F, which is the right set and does not depend on the culture.

Anything that fails these checks comes back as the original string. I prefer that to throwing an exception, because callers work with a PLCScanResult today and should not suddenly meet a new exception for a bad address. It also means the native side still judges malformed input exactly as it does now. A dashed address takes the same path: it has 17 characters, but its third character is a dash and not a colon, so the helper returns it unchanged at the first separator position.

The empty string needs particular care, because PLCScanService passes one to SyncTime, probably to address every PLC at once. Its length matches none of the three layouts, so it is handed on as it is. A null reference is returned before its length is read. Without that check the helper would throw a NullReferenceException at a point where null is currently passed on to the wrapper.

I leave the case of the digits alone. Converting to lower case would resemble the documented example more closely, but an upper-case dashed address is passed on in upper case today and must stay so. If only the converted notations changed case, "00:1A:2B:3C:4D:5E" and "00-1A-2B-3C-4D-5E" could reach the native call as two different strings. With only the separators changing, both notations of one address give the same argument.

The comments have to follow the behaviour. The remark in InitiateReboot about passing the MAC straight through becomes false, so it now says that the string is converted first. In the uint overload of SyncTime, "the value" becomes ambiguous once one argument is converted, so the comment names Time instead. The class gains a remarks section that lists the accepted notations once, limited to the methods in this file, because the class is partial and a search key handled elsewhere is not part of this work.

A test should pin the conversion down without needing a device, by checking the string that ToDashedMAC returns. The colon, dotted and bare forms of one address should all give the same dashed string, and mixed-case digits should survive. The dashed form, the empty string and null should come back as given. So should a 17-character string with one dash among its colons, a 14-character string with a misplaced dot, and a 12-character string containing a letter such as g.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using ControlInterface.Internal;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// internal class.<br/>used for wrapping the C-interface
     /// </summary>
+    /// <remarks>
+    /// The C-interface expects a PLCMAC formatted as "ff-ff-ff-ff-ff-ff". The methods in this file
+    /// also accept "ff:ff:ff:ff:ff:ff", "ffff.ffff.ffff" and "ffffffffffff" and convert them first.
+    /// Any other string is handed on unchanged.
+    /// </remarks>
     internal partial class PLCScanInterface
     {
         /// <summary>
@@ -29,7 +35,7 @@
             // strings below.
             StringBuffer bname, bip, bsubnet, bgateway;
             // The native int result is cast straight to PLCScanResult.
-            PLCScanResult ret = (PLCScanResult)PLCScanWrapper.GetIPConfig(PLCMAC, out bname, out bip, out bsubnet, out bgateway, out Multireply, out DHCP);
+            PLCScanResult ret = (PLCScanResult)PLCScanWrapper.GetIPConfig(ToDashedMAC(PLCMAC), out bname, out bip, out bsubnet, out bgateway, out Multireply, out DHCP);
 
             // The strings are read from the buffers on success and on failure alike.
             Name = bname.ToString();
@@ -57,7 +63,7 @@
         public static PLCScanResult SetIPConfig(string PLCMAC, string Name, string IP, string Subnet, string Gateway, uint Multireply, uint DHCP)
         {
             // Multireply and DHCP are passed as flags the caller has already turned into 0 or 1.
-            return (PLCScanResult)PLCScanWrapper.SetIPConfig(PLCMAC, Name, IP, Subnet, Gateway, Multireply, DHCP);
+            return (PLCScanResult)PLCScanWrapper.SetIPConfig(ToDashedMAC(PLCMAC), Name, IP, Subnet, Gateway, Multireply, DHCP);
         }
 
         /// <summary>
@@ -71,8 +77,8 @@
         /// </returns>
         public static PLCScanResult SyncTime(string PLCMAC, uint Time)
         {
-            // Sends the value as given, without any range check.
-            return (PLCScanResult)PLCScanWrapper.TimeSync(PLCMAC, Time);
+            // Sends Time as given, without any range check.
+            return (PLCScanResult)PLCScanWrapper.TimeSync(ToDashedMAC(PLCMAC), Time);
         }
 
         /// <summary>
@@ -91,7 +97,7 @@
             TimeSpan span = (Time.Kind == DateTimeKind.Local ? Time.ToUniversalTime() : Time) - Consts.cStartTime;
             // The cast to uint truncates fractions of a second. A date before 1970, or one beyond
             // the uint range, does not give a meaningful number.
-            return (PLCScanResult)PLCScanWrapper.TimeSync(PLCMAC, (uint)span.TotalSeconds);
+            return (PLCScanResult)PLCScanWrapper.TimeSync(ToDashedMAC(PLCMAC), (uint)span.TotalSeconds);
         }
 
         /// <summary>
@@ -104,8 +110,66 @@
         /// </returns>
         public static PLCScanResult InitiateReboot(string PLCMAC)
         {
-            // The MAC string is passed straight to the native call.
-            return (PLCScanResult)PLCScanWrapper.InitiateReboot(PLCMAC);
+            // The MAC string is converted to the dashed notation before the native call.
+            return (PLCScanResult)PLCScanWrapper.InitiateReboot(ToDashedMAC(PLCMAC));
+        }
+
+        /// <summary>
+        /// This function converts the usual MAC-address notations to the one the C-interface expects.
+        /// </summary>
+        /// <param name="PLCMAC">contains a MAC-address in any notation</param>
+        /// <returns>
+        /// The address formatted as "ff-ff-ff-ff-ff-ff", with the case of its digits kept.<br/>
+        /// A string in an unknown notation is returned unchanged.
+        /// </returns>
+        private static string ToDashedMAC(string PLCMAC)
+        {
+            if (PLCMAC == null)
+                return PLCMAC;
+
+            // The length tells which notation to check for.
+            int groupLength;
+            char separator;
+            switch (PLCMAC.Length)
+            {
+                case 12: // ffffffffffff, has no separator position
+                    groupLength = 12;
+                    separator = '\0';
+                    break;
+                case 14: // ffff.ffff.ffff
+                    groupLength = 4;
+                    separator = '.';
+                    break;
+                case 17: // ff:ff:ff:ff:ff:ff
+                    groupLength = 2;
+                    separator = ':';
+                    break;
+                default:
+                    return PLCMAC;
+            }
+
+            StringBuilder dashed = new StringBuilder();
+            int digits = 0;
+            for (int i = 0; i < PLCMAC.Length; i++)
+            {
+                char c = PLCMAC[i];
+                if (i % (groupLength + 1) == groupLength)
+                {
+                    // An address that is already dashed leaves here.
+                    if (c != separator)
+                        return PLCMAC;
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(c))
+                    return PLCMAC;
+                if (digits > 0 && digits % 2 == 0)
+                    dashed.Append('-');
+                dashed.Append(c);
+                digits++;
+            }
+
+            return dashed.ToString();
         }
     }
 }
